Running data providers for a credential is all or nothing: a caller names a trigger, and every matching provider of the template runs. Repeating just one or two of them, say after correcting a provider's setup, means running the others again too, and nothing comes back to say which ones ran.

The service should also be able to run providers picked by id for one credential, whatever trigger they are bound to, still in priority order and only from that credential's template. It should report which ran, which could not be run and which were not found. Existing triggers must behave as today. The service interface can follow separately.

Trigger is the only way I see here to run data providers, and it selects them by what they are bound to. The query keeps providers whose CredentialTemplateId is the credential's and whose ExecutionTrigger equals the argument, orders them by Priority, and then narrows by ExecutionTriggerParameter if a parameter is given. Nothing in that selection lets a caller point at a particular provider.

The second half of the gap is the outcome. Trigger returns a plain Task. When the factory gives no execution service, the branch logs "Cannot create the execution service for the data provider." without even naming the provider, and the caller cannot distinguish that from success. An unknown credential is also only logged. For an automatic trigger that is tolerable, but someone who picks providers by hand wants to know what happened to each.

Take a template with provider A at priority 10 and B at priority 20, both on one trigger without a parameter, and C at priority 30 on a different trigger. To repeat B today, I have to fire the first trigger, which runs A and then B. To repeat B and C, I have to fire two triggers, A runs as well, and in neither case do I get an answer back.

I want a RunProviders method that takes the credential id and a set of provider ids. For B, C and an id Z that belongs to another template, it runs B and then C, because Priority still decides, even if the caller passes C first. The result holds B and C in Executed, nothing in Skipped, and Z in NotFound. If the factory has no service for B, then B moves to Skipped and C still runs.

The execution part must not exist twice. The header describes the sequence: ask the factory, find or create the tracker, execute, save once after the loop, re-sign. A second copy of that would drift from the first. So the existing body becomes a private ExecuteProviders, which takes the credential id and a filter over the provider query, and both public methods only say which providers they want.

The alternative is an optional provider id on Trigger itself. I reject it for two reasons. Trigger most likely implements an interface member, since the class is registered in the container as ICredentialDataProviderService, and an extra optional parameter would stop it from matching that member. It would also leave an awkward question: the caller would still have to name a trigger, which is exactly the thing that should not matter when a provider is picked by id.

For Trigger the filter carries over the two conditions it has now. The equality on ExecutionTrigger moves out of the shared query into the filter, and the parameter condition moves with it word for word, including the rule that a provider with a null or empty parameter of its own always passes. With parameter "badge", a provider whose parameter is "badge" or empty runs and one with "card" does not, before and after.

The shared query keeps the template condition and the ordering, and applies the filter to the ordered query. That is already how the parameter condition is applied today, so the pattern is not new. The trigger condition now joins after the OrderBy instead of before it, but both are Where clauses on the same deferred query, so the same rows come back in the same order.

Keeping the template condition in the shared part matters for the new method. Ids come from the caller, and a provider of another template has field links that probably make no sense for this credential. With the condition in ExecuteProviders, neither public method can forget it, and a foreign id simply matches nothing and ends up in NotFound.

For the report I use a small DataProviderRunResult class with three lists of ids. A count or a boolean is not enough, because a missing execution service and a wrong id call for different remedies. Executed is filled right after Execute returns, so its order is the order of running, and Skipped is filled in the branch that already logs the missing service. NotFound is computed in RunProviders by subtracting the other two from what was asked for, since ExecuteProviders only knows a filter and not which ids were requested.

A few edge cases follow from this. Duplicate ids are collapsed first, so the log count is the number of distinct providers; each provider would run once anyway, as the query returns it once. An unknown credential puts every id in NotFound, with the existing error message logged as well. So does a credential without a template, because no provider query has a template to work with. NotFound also produces one warning that lists the ids.

If Execute throws, the exception leaves RunProviders just as it leaves Trigger, and no result comes back. I leave that alone: catching it would change what Trigger callers get, and going on past a failed provider is a separate decision. Re-signing at the end also stays shared, so a RunProviders call whose ids all miss treats a known credential the way a trigger with no matching providers does.

Trigger's signature, its opening log line and its Task return type stay as they are, and it ignores the result it now awaits, so existing callers notice nothing. The new method is public on the class only. Code that receives the service through ICredentialDataProviderService cannot reach it until the interface declares it, which belongs in the file that defines the interface. The header comment also gains a line, because it otherwise describes Trigger as the only way to run something.

Tests should pin the new selection and the old one side by side. For RunProviders: ids passed out of order run by Priority, a provider bound to any trigger runs, a foreign id lands in NotFound without being executed, and a provider without an execution service lands in Skipped while the next one runs. For Trigger: the set and order of providers with no parameter, with a matching one and with a different one should be the same as now, which guards the move of the two conditions into the filter.

@@ -5,6 +5,8 @@
  * factory for an execution service, finds or creates the tracker for that provider and credential
  * pair, and executes it. All changes are saved once, after the loop. Finally the credential is
  * re-signed through the integrity service when signing is enabled and the credential has data.
+ * RunProviders does the same for providers chosen by id, whatever their trigger, and reports what
+ * became of each one.
  */
 using Mitevan.CredentialProvisioning.Core.Models;
 using Mitevan.CredentialProvisioning.Server.Data;
@@ -63,6 +65,49 @@
     {
         _logger.LogInformation("Running data provider trigger `{0}` for credential `{1}` with parameter `{2}`...", trigger, credId, triggerParameter);
 
+        await ExecuteProviders(credId, providers =>
+        {
+            providers = providers.Where(p => p.ExecutionTrigger == trigger);
+
+            if(!string.IsNullOrEmpty(triggerParameter)) {
+                providers = providers.Where(p => p.ExecutionTriggerParameter == null || p.ExecutionTriggerParameter == "" || p.ExecutionTriggerParameter == triggerParameter);
+            }
+
+            return providers;
+        });
+    }
+
+    /// <summary>
+    /// Runs the chosen providers of the credential's template, in ascending Priority order and
+    /// whatever their ExecutionTrigger and ExecutionTriggerParameter are. The result tells which
+    /// of them were executed, which were skipped and which were not found.
+    /// </summary>
+    public async Task<DataProviderRunResult> RunProviders(Guid credId, IEnumerable<Guid> providerIds)
+    {
+        var chosen = providerIds.Distinct().ToList();
+        _logger.LogInformation("Running {0} chosen data provider(s) for credential `{1}`...", chosen.Count, credId);
+
+        var result = await ExecuteProviders(credId, providers => providers.Where(p => chosen.Contains(p.Id)));
+
+        // An id that was neither executed nor skipped is not a provider of the credential's
+        // template, or there was no credential or template to look it up for.
+        result.NotFound.AddRange(chosen.Except(result.Executed).Except(result.Skipped));
+        if (result.NotFound.Count > 0)
+        {
+            _logger.LogWarning("Data provider(s) `{0}` not found for credential `{1}`.", string.Join(", ", result.NotFound), credId);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Executes the providers of the credential's template that the filter keeps, in ascending
+    /// Priority order. NotFound is left empty, as only the caller knows which ids it asked for.
+    /// </summary>
+    private async Task<DataProviderRunResult> ExecuteProviders(Guid credId, Func<IQueryable<CredentialDataProvider>, IQueryable<CredentialDataProvider>> filter)
+    {
+        var result = new DataProviderRunResult();
+
         // Data and each entry's DataField are loaded so that the execution services and the
         // signing step work on the credential's stored values.
         var cred = _dbContext.Credentials
@@ -76,14 +121,12 @@
                 IQueryable<CredentialDataProvider> providers = _dbSet
                     .Include(p => p.FieldLinks)
                     .ThenInclude(l => l.DataConversions)
-                    .Where(p => p.CredentialTemplateId == cred.CredentialTemplateId && p.ExecutionTrigger == trigger)
+                    .Where(p => p.CredentialTemplateId == cred.CredentialTemplateId)
                     .OrderBy(p => p.Priority);
 
-                if(!string.IsNullOrEmpty(triggerParameter)) {
-                    // This Where is applied after OrderBy, so the Priority ordering still holds
-                    // for the filtered providers.
-                    providers = providers.Where(p => p.ExecutionTriggerParameter == null || p.ExecutionTriggerParameter == "" || p.ExecutionTriggerParameter == triggerParameter);
-                }
+                // The filter is applied after OrderBy, so the Priority ordering still holds for
+                // the providers it keeps.
+                providers = filter(providers);
 
                 if (providers.Any())
                 {
@@ -115,12 +158,14 @@
 
                             _logger.LogInformation("Executing data provider `{0}` ({1}) for credential `{2}`...", provider.Name, provider.Id, credId);
                             await execprovider.Execute(tracker, false);
+                            result.Executed.Add(provider.Id);
 
                             // This marks the credential as modified so that changes made during
                             // execution are included in the save below.
                             _dbContext.Update(cred);
                         }else{
                             _logger.LogError("Cannot create the execution service for the data provider.");
+                            result.Skipped.Add(provider.Id);
                         }
                     }
 
@@ -143,6 +188,8 @@
         {
             _logger.LogError("Trigger started for an unknown credential ({0}).", credId);
         }
+
+        return result;
     }
 
     private async Task UpdateCredentialSignature(Credential? cred)
@@ -172,3 +219,25 @@
         return base.Delete(objId);
     }
 }
+
+/// <summary>
+/// Tells what became of the data providers of one run on a credential.
+/// </summary>
+public class DataProviderRunResult
+{
+    /// <summary>
+    /// Ids of the providers that were executed, in the order in which they ran.
+    /// </summary>
+    public List<Guid> Executed { get; } = new List<Guid>();
+
+    /// <summary>
+    /// Ids of the providers for which no execution service could be created.
+    /// </summary>
+    public List<Guid> Skipped { get; } = new List<Guid>();
+
+    /// <summary>
+    /// Chosen ids that match no provider of the credential's template. Holds every chosen id when
+    /// the credential is unknown or has no template.
+    /// </summary>
+    public List<Guid> NotFound { get; } = new List<Guid>();
+}
